When a scene or story line cannot be turned into context text, the error that reaches the caller comes straight from whichever formatting helper failed. It does not reliably say which scene was being written, so someone with a long storyboard has to check the scenes one by one. A failure while writing the story lines or the scenes should name the scene number and its story line value, or the story line alone when it has no scene, and keep the original error and its message. Storyboards that format correctly today must give exactly the same text.

Both public methods build their text by calling small helpers for each item. Story asks StoryLineNames.For for a label and SceneRecords.Heading for a heading, and Scenes starts each block with SceneRecords.Heading and ContextIDs.Tag. If one of those calls throws, nothing here steps in, so the exception leaves exactly as the helper raised it.

That is a poor error for this job because of what the helpers are given. StoryLineNames.For receives group.Line and nothing else, so whatever it says, it cannot say that the value was being used for scene 4. The code that does know is the lambda around it, which holds the scene with its Number and StoryLine. The cause is therefore that the context exists at the point of failure and is dropped, and this class is the right place to attach it.

I run each item's formatting through one private method, Format, which takes a description of the item and a delegate that produces its text. On success it returns the delegate's string untouched. On failure it throws an InvalidOperationException whose message gives the description and then the original message, with the original exception as the inner one. Subject builds the description for a scene, so both methods describe the same scene in the same words.

Take a healthy scene 1 with the heading "Scene 1, Arrival", under the line labelled Setup, with the line text "He steps off the train". Story gives "Setup: Scene 1, Arrival: He steps off the train" now, and gives the same afterwards, since the interpolated string is identical and only moves inside a delegate. Now suppose scene 4 sits under a line whose value is 99 and the label lookup throws with the message "Unknown value." Today the caller gets that sentence alone. Afterwards it gets "Could not format scene 4 (story line 99) for the story context: Unknown value." I use the raw StoryLine value on purpose: asking StoryLineNames.For for a label while describing a failure could hit the same failure again.

A story line with no scene needs its own description, because there is no scene number to give. That branch also calls StoryLineNames.For, so leaving it bare would keep the gap for half of the story text. It is described as the story line's value followed by "which has no scene", which also tells the reader not to go looking for one.

The obvious shorter way is a single try around the whole body of each method, but it would not do. By then the scene variable is out of reach, so the message could only say that the storyboard failed. The queries are also lazy: in Scenes the blocks are produced while string.Join walks them, so a try around the Select alone would catch nothing. Putting the try inside the lambda solves both. I also decide against skipping the broken scene and carrying on, since the model would then read a storyboard with a silent hole in it.

I catch Exception rather than a short list of types. The helpers belong to other classes, and which types they throw would still have to be checked; a list that missed one would bring the bare error back. The delegates only build strings, so I see no cancellation or similar signal that this would swallow, and the inner exception keeps the original type and stack.

The visible difference for callers is the exception type, which becomes InvalidOperationException for any failure in these steps. The context text is assembled from both methods under its "## Story" and "## Scenes" sections, and whether anything further up catches a more specific type should be checked. I document the exception on both methods for that reason. A null entry in the scene list is not covered: in Scenes the OrderBy lambda reads scene.Number before any block is built, so it fails there as it does now.

Tests should pin the unchanged side first: the existing expectation that the scenes text starts with "### Scene 1, Arrival" must hold, along with a full story row. For the failing side, a storyboard holding a scene that one of the helpers rejects should produce an InvalidOperationException whose message contains that scene's number and story line value, and whose InnerException is the helper's own. Placing a healthy scene before the bad one makes sure the number comes from the scene that failed rather than the first in order.

@@ -9,6 +9,9 @@
 public static class StoryContextText
 {
     /// <summary>The story lines, one labelled paragraph per line.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A scene, or a story line with no scene, could not be formatted. The message names it.
+    /// </exception>
     public static string Story(Storyboard storyboard)
     {
         IReadOnlyList<StoryLineGroup> groups = StoryLines.Of(storyboard);
@@ -24,9 +27,12 @@
         // nothing has been written there.
         IEnumerable<string> lines = groups.SelectMany(group =>
             group.Scenes.Count == 0
-                ? [$"{StoryLineNames.For(group.Line)}: no scene yet"]
-                : group.Scenes.Select(scene =>
-                    $"{StoryLineNames.For(group.Line)}: {SceneRecords.Heading(scene)}{LineText(scene)}"));
+                ? [Format(
+                    $"story line {group.Line}, which has no scene,",
+                    () => $"{StoryLineNames.For(group.Line)}: no scene yet")]
+                : group.Scenes.Select(scene => Format(
+                    Subject(scene),
+                    () => $"{StoryLineNames.For(group.Line)}: {SceneRecords.Heading(scene)}{LineText(scene)}")));
 
         // For example "Setup: <heading>: <line text>", or just "Setup: <heading>" when the line
         // text is blank.
@@ -34,11 +40,14 @@
     }
 
     /// <summary>Every scene whole, with its story lines and the sentence it speaks.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A scene could not be formatted. The message names it.
+    /// </exception>
     public static string Scenes(Storyboard storyboard)
     {
         IEnumerable<string> blocks = storyboard.Scenes
             .OrderBy(scene => scene.Number)
-            .Select(scene =>
+            .Select(scene => Format(Subject(scene), () =>
             {
                 List<string> lines = [$"### {SceneRecords.Heading(scene)}{ContextIDs.Tag(scene._id)}"];
 
@@ -55,10 +64,32 @@
                 AddLine(lines, "Place", scene.Place);
                 AddLine(lines, "Gesture", scene.Gesture);
                 return string.Join("\n", lines);
-            });
+            }));
 
         // A blank line separates scenes; no scenes gives an empty string.
         return string.Join("\n\n", blocks);
+    }
+
+    // The story line is given as its raw value, because looking up its name may be what failed.
+    private static string Subject(Scene scene) =>
+        $"scene {scene.Number} (story line {scene.StoryLine})";
+
+    /// <summary>
+    /// Formats one scene or story line. A failure is rethrown with the item it happened at,
+    /// because a helper given only a story line cannot say which scene it was for.
+    /// </summary>
+    private static string Format(string subject, Func<string> format)
+    {
+        try
+        {
+            return format();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not format {subject} for the story context: {exception.Message}",
+                exception);
+        }
     }
 
     private static string LineText(Scene scene) =>
